The AZT20 parameter view model leaves no diagnostic trace. When a pump ends up with an unexpected volume digit count, density, controller kind or rounding, the log cannot say what the editor started from, or whether the operator's change was ever handed to the model. Please record the starting value of all eleven settings, and every value an edit hands to the model, under the tag that setting already uses. An unset value must be readable as such. What the editors show, what reaches the model and the existing tags must stay the same.

The constructor builds nine scalar editors, each from a current model value, a lambda that calls the matching setter, and a tag such as "Azt20_SetVolumeDigits". InitControllerKinds and InitRoundings do the same for the two enum settings through the collection view factory. In all eleven cases the value goes straight from the model into the factory, and an edited value goes straight from the lambda into the setter. Nothing in between leaves a record.

That matters because these are device settings. If PriceDigits or Rounding turns out wrong, there are at least three explanations: the model already held the wrong value when the view model was created, the operator chose it, or the edit never got as far as the setter call. The present lines give no means of telling these apart afterwards. The builders are also switched to Async, so an edit probably reaches the setter some time after the user makes it, which makes reconstruction from memory even less reliable.

Two moments are worth recording. The first is construction, when the starting value is read from the model. The second is the setter call, when the lambda receives the edited value. Together they give a readable history per setting: where it began, and what was passed on afterwards. I don't need a separate record of the previous value on each edit, because it follows from the earlier entries for the same tag, as long as nothing else changes the model.

The most obvious way to log an edit is to turn each lambda into a block with a log statement followed by the setter call. I don't want that here. The lambdas are expression-bodied, and an expression body fits both a delegate that returns nothing and one that returns the setter's result. A block without a return fits only the first. Since the factories' delegate types are declared elsewhere, keeping the expression form avoids resting the change on an assumption about them.

So I use two small generic helpers, LogInitialValue and LogEdit, which write an entry and return the value they were given. The setter call becomes m_Params.SetVolumeDigits( LogEdit( VolumeDigitsTag, param ) ), and the lambda still evaluates to whatever the setter evaluates to. Because each helper returns the same type T that it receives, the types the factories infer from these arguments stay as they are: bool? and uint? for the scalars, and the nullable enums for the two lists.

Wrapping the starting value has another advantage over a summary written at the end of the constructor. A summary would have to read every model property a second time, and if the model changed in between, the log would show a value the editor never received. With the pass-through, each property is read once, as today, and the logged value is exactly the one handed to the factory.

Take VolumeDigits with a model value of 2, which the user then changes to 3. Under the present lines the editor is created with 2, the lambda calls SetVolumeDigits with 3, and the log has nothing from this class. Under the new lines the editor is still created with 2 and the setter still receives 3, but the log holds "Azt20_SetVolumeDigits: starting value is 2" at debug level and "Azt20_SetVolumeDigits: applying value 3" at info level.

Null needs explicit care, because all these settings are nullable and the enum lists come from GetNullableItems. Formatting a null argument produces an empty string, so a cleared Density would read as a sentence that stops short. I cast the value to object and fall back to the text "null". A nullable without a value boxes to a null reference, so the fallback works for bool?, uint? and both enum types. Clearing Density then gives "Azt20_SetDensity: applying value null", while the setter still receives a real null.

LogEdit runs while the setter's argument is being evaluated, so its entry is written before the setter body starts. The entry therefore means that the value is being handed over, not that the model accepted it. I prefer this order: if a setter throws, the attempted value is already in the log. For the same reason the message says "applying" and not "applied", and the helper's comment states this so that nobody reads the entry as a confirmation.

I leave exceptions alone. Catching and logging them around the setter would need a block body again, with the delegate question described above, and if a setter does its work asynchronously, a simple catch would miss the failure anyway. With this change an exception travels exactly as it does now.

The tag would otherwise appear three times per setting: in the starting entry, in the edit entry and in the factory argument. One mistyped literal would make the log name the wrong setting, and nothing would point it out. I therefore give each tag a private constant and use that constant in all three positions. The strings keep their exact present text, since the factories receive them and may rely on them.

For the log itself I use Catel's logging, because the file already depends on Catel for its argument checks. It needs one more using directive and a static logger for the class. The two levels differ on purpose. Each construction writes eleven starting entries, which is background detail and belongs at debug. An edit is a deliberate action on a device setting and is rarer, so it goes out at info and can be kept when debug output is filtered away.

No public member changes. Azt20ParamsControl is bound to this class through its ViewModelType attribute, and the constructor signature, property names and property types it may depend on all stay put. The comment at the top of the file describes how values flow between the model and the editors, so it should also mention that both directions are now logged. The remark that the scalar lambdas read m_Params on each edit remains true, as does the one about the enum lambdas capturing Params.

A test should use a model stub and a capturing log listener. It should check that construction gives one starting entry for each of the eleven tags, and that an edit calls its setter once with the unchanged value and writes one entry under the same tag. The null case deserves its own check for both a scalar and an enum setting, covering the text "null" in the log and the null passed to the setter. A setter that throws should still leave its "applying" entry behind. Going through all eleven settings is worthwhile, because a swapped constant is the likeliest mistake in such repetitive code.

@@ -4,12 +4,14 @@
  * arguments, stores the model and builds the scalar editors, then calls two Init helpers for the
  * enum lists. Each editor or view starts from the model's current value and writes edits back
  * through a lambda that calls the matching Set method. Both factories are switched to Async before
- * Build, and all properties are assigned only during construction.
+ * Build, and all properties are assigned only during construction. The starting value of every
+ * setting and every value handed to a Set method are logged under the tag of that setting.
  */
 using CoreCs.Collections;
 using CoreCs.Values.common.ValueEditor;
 using Catel;
 using Catel.Data;
+using Catel.Logging;
 using ObraLix.Models.Configuration.FuelPump.Params;
 using VelveTo.Configurator;
 using ObraLix.ViewModels.Configuration;
@@ -36,15 +38,44 @@
 
       // The nine scalar editors are nine copies of one pattern; the only differences are the value
       // type, bool? or uint?, the setter called and the tag string.
-      IsDisablePause = ValueEditorFactory.Create( m_Params.IsDisablePause, param => m_Params.SetIsDisablePause( param ), "Azt20_SetIsDisablePause" ).Async( ).Build( );
-      VolumeDigits = ValueEditorFactory.Create( m_Params.VolumeDigits, param => m_Params.SetVolumeDigits( param ), "Azt20_SetVolumeDigits" ).Async( ).Build( );
-      PriceDigits = ValueEditorFactory.Create( m_Params.PriceDigits, param => m_Params.SetPriceDigits( param ), "Azt20_SetPriceDigits" ).Async( ).Build( );
-      SumDigits = ValueEditorFactory.Create( m_Params.SumDigits, param => m_Params.SetSumDigits( param ), "Azt20_SetSumDigits" ).Async( ).Build( );
-      AfterStopDelay = ValueEditorFactory.Create( m_Params.AfterStopDelay, param => m_Params.SetAfterStopDelay( param ), "Azt20_SetAfterStopDelay" ).Async( ).Build( );
-      Density = ValueEditorFactory.Create( m_Params.Density, param => m_Params.SetDensity( param ), "Azt20_SetDensity" ).Async( ).Build( );
-      IsDontWaitForNozzleToStart = ValueEditorFactory.Create( m_Params.IsDontWaitForNozzleToStart, param => m_Params.SetIsDontWaitForNozzleToStart( param ), "Azt20_SetIsDontWaitForNozzleToStart" ).Async( ).Build( );
-      IsDontWaitForNozzleToEnd = ValueEditorFactory.Create( m_Params.IsDontWaitForNozzleToEnd, param => m_Params.SetIsDontWaitForNozzleToEnd( param ), "Azt20_SetIsDontWaitForNozzleToEnd" ).Async( ).Build( );
-      IsDontSendForceStart = ValueEditorFactory.Create( m_Params.IsDontSendForceStart, param => m_Params.SetIsDontSendForceStart( param ), "Azt20_SetIsDontSendForceStart" ).Async( ).Build( );
+      // The starting value and each edited value pass through a logging helper that returns them
+      // unchanged.
+      IsDisablePause = ValueEditorFactory.Create(
+          LogInitialValue( IsDisablePauseTag, m_Params.IsDisablePause ),
+          param => m_Params.SetIsDisablePause( LogEdit( IsDisablePauseTag, param ) ),
+          IsDisablePauseTag ).Async( ).Build( );
+      VolumeDigits = ValueEditorFactory.Create(
+          LogInitialValue( VolumeDigitsTag, m_Params.VolumeDigits ),
+          param => m_Params.SetVolumeDigits( LogEdit( VolumeDigitsTag, param ) ),
+          VolumeDigitsTag ).Async( ).Build( );
+      PriceDigits = ValueEditorFactory.Create(
+          LogInitialValue( PriceDigitsTag, m_Params.PriceDigits ),
+          param => m_Params.SetPriceDigits( LogEdit( PriceDigitsTag, param ) ),
+          PriceDigitsTag ).Async( ).Build( );
+      SumDigits = ValueEditorFactory.Create(
+          LogInitialValue( SumDigitsTag, m_Params.SumDigits ),
+          param => m_Params.SetSumDigits( LogEdit( SumDigitsTag, param ) ),
+          SumDigitsTag ).Async( ).Build( );
+      AfterStopDelay = ValueEditorFactory.Create(
+          LogInitialValue( AfterStopDelayTag, m_Params.AfterStopDelay ),
+          param => m_Params.SetAfterStopDelay( LogEdit( AfterStopDelayTag, param ) ),
+          AfterStopDelayTag ).Async( ).Build( );
+      Density = ValueEditorFactory.Create(
+          LogInitialValue( DensityTag, m_Params.Density ),
+          param => m_Params.SetDensity( LogEdit( DensityTag, param ) ),
+          DensityTag ).Async( ).Build( );
+      IsDontWaitForNozzleToStart = ValueEditorFactory.Create(
+          LogInitialValue( IsDontWaitForNozzleToStartTag, m_Params.IsDontWaitForNozzleToStart ),
+          param => m_Params.SetIsDontWaitForNozzleToStart( LogEdit( IsDontWaitForNozzleToStartTag, param ) ),
+          IsDontWaitForNozzleToStartTag ).Async( ).Build( );
+      IsDontWaitForNozzleToEnd = ValueEditorFactory.Create(
+          LogInitialValue( IsDontWaitForNozzleToEndTag, m_Params.IsDontWaitForNozzleToEnd ),
+          param => m_Params.SetIsDontWaitForNozzleToEnd( LogEdit( IsDontWaitForNozzleToEndTag, param ) ),
+          IsDontWaitForNozzleToEndTag ).Async( ).Build( );
+      IsDontSendForceStart = ValueEditorFactory.Create(
+          LogInitialValue( IsDontSendForceStartTag, m_Params.IsDontSendForceStart ),
+          param => m_Params.SetIsDontSendForceStart( LogEdit( IsDontSendForceStartTag, param ) ),
+          IsDontSendForceStartTag ).Async( ).Build( );
 
       // These helpers are called last and receive the model and factory as arguments instead of
       // reading fields, so they depend only on what is passed in.
@@ -72,7 +103,12 @@
 
       // The identity selector passes each enum item through unchanged; the setter lambda captures
       // the Params argument, which is the same object as m_Params.
-      ControllerKinds = AsyncItemsCollectionViewFactory.Create( ControllerKinds_list, Params.ControllerKind, Item => Item, param => Params.SetControllerKind( param ), "Azt20_SetControllerKind" ).Async( ).Build( );
+      ControllerKinds = AsyncItemsCollectionViewFactory.Create(
+          ControllerKinds_list,
+          LogInitialValue( ControllerKindTag, Params.ControllerKind ),
+          Item => Item,
+          param => Params.SetControllerKind( LogEdit( ControllerKindTag, param ) ),
+          ControllerKindTag ).Async( ).Build( );
     }
 
     #endregion
@@ -96,7 +132,12 @@
 
       // A selection change reaches the model through SetRounding under its own tag, separate from
       // the controller kind tag.
-      Roundings = AsyncItemsCollectionViewFactory.Create( Roundings_list, Params.Rounding, Item => Item, param => Params.SetRounding( param ), "Azt20_SetRounding" ).Async( ).Build( );
+      Roundings = AsyncItemsCollectionViewFactory.Create(
+          Roundings_list,
+          LogInitialValue( RoundingTag, Params.Rounding ),
+          Item => Item,
+          param => Params.SetRounding( LogEdit( RoundingTag, param ) ),
+          RoundingTag ).Async( ).Build( );
     }
 
     #endregion
@@ -179,6 +220,44 @@
     /// each time an edit is applied.
     /// </summary>
     private IAzt20Params m_Params;
+
+    private static readonly ILog s_Log = LogManager.GetCurrentClassLogger( );
+    #endregion
+
+    #region Tags
+    // Each tag is passed to the factory and also names the setting in the log.
+    private const string IsDisablePauseTag = "Azt20_SetIsDisablePause";
+    private const string VolumeDigitsTag = "Azt20_SetVolumeDigits";
+    private const string PriceDigitsTag = "Azt20_SetPriceDigits";
+    private const string SumDigitsTag = "Azt20_SetSumDigits";
+    private const string AfterStopDelayTag = "Azt20_SetAfterStopDelay";
+    private const string DensityTag = "Azt20_SetDensity";
+    private const string IsDontWaitForNozzleToStartTag = "Azt20_SetIsDontWaitForNozzleToStart";
+    private const string IsDontWaitForNozzleToEndTag = "Azt20_SetIsDontWaitForNozzleToEnd";
+    private const string IsDontSendForceStartTag = "Azt20_SetIsDontSendForceStart";
+    private const string ControllerKindTag = "Azt20_SetControllerKind";
+    private const string RoundingTag = "Azt20_SetRounding";
+    #endregion
+
+    #region Logging
+    /// <summary>
+    /// Logs the value an editor or view starts from and returns it unchanged.
+    /// </summary>
+    private static T LogInitialValue<T>( string Tag, T Value )
+    {
+      s_Log.Debug( "{0}: starting value is {1}", Tag, (object)Value ?? "null" );
+      return Value;
+    }
+
+    /// <summary>
+    /// Logs an edited value and returns it unchanged. The entry is written before the Set method
+    /// runs, so it does not confirm that the model accepted the value.
+    /// </summary>
+    private static T LogEdit<T>( string Tag, T Value )
+    {
+      s_Log.Info( "{0}: applying value {1}", Tag, (object)Value ?? "null" );
+      return Value;
+    }
     #endregion
   }
 }
